Selecting an input file whose type has no matching parameter control makes the Parameters pane throw an exception out of its SetData, after the previous file's control is already gone. A file with a missing or empty type fails the same way. The user gets an error that says nothing about the file. For such a file the pane should not throw. It should state in plain words that there are no parameters to show, and name the type if there is one. Moving to a supported file, or clearing the pane, should make the message disappear. Supported files must behave as they do now.

SetData builds a class name from the pane's namespace, the upper-cased file type and the suffix "ControlPar", and passes it to Type.GetType. That call returns null when no such class exists. The result goes straight into Assembly.GetAssembly, which rejects null with an ArgumentNullException. So an input file that merely has no parameter control surfaces as a complaint about an argument called "type", which tells the user nothing about the file.

The timing makes it worse. By then the earlier control has been removed from the pane, disposed and set to null, so the exception leaves an empty pane with no explanation. A file type that is null fails one step sooner, with a NullReferenceException at ToUpper. An empty one produces "ICIM.ControlPar", assuming the pane itself lives in the ICIM namespace, and probably no class has that name, so it ends in the same ArgumentNullException.

I treat the missing control as an ordinary outcome and not as an error. The lookup moves into FindParType, which returns null for a null or empty type and otherwise whatever Type.GetType finds under the same name as before. SetData checks that result before it creates anything. If it is null, the pane shows a label and returns, leaving controlParBase null. That is a state the class already produces when SetData receives null, and SaveData already tolerates it, so I am not inventing a new condition for the rest of the pane to cope with.

The obvious alternative is a try/catch around the creation line. I reject it because it would also swallow real faults, such as a parameter control whose constructor throws, and present them as an unsupported file. The same reasoning decides what FindParType leaves alone: if a class with the right name exists but does not derive from ControlParBase, the cast still fails loudly. That is a programming mistake and should not be hidden behind a polite message. Silently leaving the pane blank is the other option, but then an unsupported file looks exactly like no file at all.

Once the Type is in hand, going back through its assembly to create an instance by name is a detour, so I use Activator.CreateInstance on the type directly. It calls the same public parameterless constructor. The System.Reflection import served only that detour, so it goes too. The subscription to EventOut still comes directly after creation, which matters because filling the control raises events that the pane must relay.

Take a file type of "xyz" with no matching class. Today the name becomes "ICIM.XYZControlPar", Type.GetType gives null and an ArgumentNullException leaves SetData. With the new code the same null comes back from FindParType, the pane reads: There are no parameters to show for input files of type "xyz". Then SetData returns normally. If the type is an empty string, no lookup happens and the text says that the input file has no type, so its parameters cannot be shown. For a type that does have a class, the name is composed identically and the same control is created, hooked up and docked.

The label has to follow the same life cycle as the control. SetData therefore removes and disposes any existing notice at the start, next to the code that does so for the old control and before the check for a null file. That covers going from an unsupported file to a supported one, from one unsupported file to another, and to a cleared pane, without stacking labels or leaving one on top of a control. I create the label only when it is needed, so for supported files the pane's Controls collection holds what it holds today.

There is one consequence outside the pane. FormMain sets setParameters.controlParBase.Enabled to true in one place, and that would fail if it were reached while the notice is showing. The field can already be null after SetData(null), so the code around that line probably guards against it or runs only for a supported file, but this still has to be checked. I document on the field when it is null so that the condition is plain to anyone who reaches for it.

A test should give the pane a view whose file type has no control and assert that SetData does not throw, that controlParBase is null and that the pane holds a single label containing the type. SaveData should then be harmless. A second step on the same pane should load a supported file and check that the label is gone and the right control is there, and a third should pass null and find the pane empty. A null and an empty type deserve one case each.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -7,14 +6,20 @@
 {
     /// <summary>
     /// The Parameters pane. It hosts the parameter control "ICIM.&lt;TYPE&gt;ControlPar" of the active
-    /// input file and relays the control's events.
+    /// input file and relays the control's events. When there is no such control for the file's
+    /// type, it shows a notice instead.
     /// </summary>
     public class FormSetParameters : DockContent
     {
         public delegate void ParFileHandler(ControlParBase parBase, EventArgs e);
         public event ParFileHandler eventOut;
 
+        /// <summary>
+        /// Null while the pane is clear or shows the notice.
+        /// </summary>
         public ControlParBase controlParBase;
+
+        private Label labelNotice;
 
         public FormSetParameters()
         {
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Null clears the pane. The control's events are relayed before it is given the file,
-        /// because filling it already raises them.
+        /// because filling it already raises them. A file whose type has no parameter control
+        /// leaves controlParBase null and gets a notice in the pane.
         /// </summary>
         public void SetData(ControlFileBase controlFile)
         {
@@ -35,17 +41,49 @@
                 controlParBase.Dispose();
                 controlParBase = null;
             }
+            if (labelNotice != null)
+            {
+                this.Controls.Remove(labelNotice);
+                labelNotice.Dispose();
+                labelNotice = null;
+            }
             if (controlFile == null)
                 return;
             FileBase fileBase = controlFile.Getdata();
-            string className = this.GetType().Namespace + "." + fileBase.fileType.ToUpper() + "ControlPar";
-            controlParBase = (ControlParBase)Assembly.GetAssembly(Type.GetType(className)).CreateInstance(className);
+            Type parType = FindParType(fileBase.fileType);
+            if (parType == null)
+            {
+                ShowNotice(fileBase.fileType);
+                return;
+            }
+            controlParBase = (ControlParBase)Activator.CreateInstance(parType);
             controlParBase.EventOut += new ControlParBase.OutEventHandler(controlParBase_EventOut);
             controlParBase.Dock = DockStyle.Fill;
             this.Controls.Add(controlParBase);
             controlParBase.SetData(fileBase);
             controlParBase.RefreshInterface();
             GetControlFile(controlFile);
+        }
+
+        /// <summary>
+        /// The parameter control class for a file type, or null when there is none.
+        /// </summary>
+        private Type FindParType(string fileType)
+        {
+            if (string.IsNullOrEmpty(fileType))
+                return null;
+            return Type.GetType(this.GetType().Namespace + "." + fileType.ToUpper() + "ControlPar");
+        }
+
+        private void ShowNotice(string fileType)
+        {
+            labelNotice = new Label();
+            labelNotice.Dock = DockStyle.Fill;
+            if (string.IsNullOrEmpty(fileType))
+                labelNotice.Text = "This input file has no type, so its parameters cannot be shown.";
+            else
+                labelNotice.Text = "There are no parameters to show for input files of type \"" + fileType + "\".";
+            this.Controls.Add(labelNotice);
         }
 
         public void SaveData()
